Comparing two face snapshots always checks every scalar property. A face that was only renamed or recoloured therefore shows up with differences, even when the person checking cares only about its shape. The edge count can be skipped, but only by overwriting it with -1, and the other properties have no such way out.

Let the caller choose, on the snapshot that runs the comparison, which of surface type, edge count, name, fill style and colour to leave out, with a single choice covering the last three. The area must always be compared. By default everything is compared as today, and the choice must not be saved with the snapshot.

Compare works through the scalar properties one after another. A clear area mismatch is added as a primary difference, and a mismatch in surface type, edge count, name, fill style or colour is added as a secondary one. Each of these five checks runs every time, with one exception: the edge count is skipped while this snapshot still holds -1. The caller has no other say in what is compared.

That is awkward because the five properties answer different questions. Surface type and edge count describe the shape of the face, while name, fill style and colour describe how it is presented. Someone who wants to know whether an operation changed the geometry gets the presentation differences mixed in and has to filter them out of the MatchResult by property name.

The parameterless constructor has a related gap. It leaves defaults for the setters to fill, so a snapshot can be built with only a few values. If nobody sets Name, the field is null, and comparing null with "Lid" adds a Name difference although no name was ever expected. The edge count has its -1 marker for this situation, but name, fill style and colour have nothing similar.

I do not want to extend the marker idea to the other properties. A null name might be a legitimate value, and any value of FillStyle or Color that I reserved could turn out to be a real one. A marker also overwrites the captured value: setting EdgeCount to -1 on a snapshot taken from a real face silences the check, but it loses the count. The choice of what to compare should therefore sit beside the data and not inside it.

A third parameter on Compare is the other obvious route, and I reject it because of the subclass. MidsurfaceFaceValidationWrapper overrides the two-argument Compare and calls the base version with the same two arguments. A new overload in the base class would bypass that override unless the subclass changed as well. If the choice is a property of the snapshot, the existing base call picks it up and no signature changes. Any further checks that the subclass makes itself are not affected by the choice.

So I add a nested flags enum, OptionalProperties, and a property ExcludedProperties of that type. The values are SurfaceType 1, EdgeCount 2, Name 4, FillStyle 8 and Color 16, and Presentation combines the last three as 28. I record exclusions and not inclusions, because the zero value None then means that everything is compared. Every snapshot starts with that value without any constructor having to set it.

The area deliberately gets no entry. It is the only property that this class itself grades as a primary difference, so leaving it out would let two faces of quite different size come back with nothing worse than secondary differences. Code that pairs faces up probably relies on the primary grade, and I do not want a comparison option to undermine that. The mesh comparison also stays as it is, since it belongs to the nested wrapper and is not one of the scalar properties.

Storage needs care. The program registers FaceValidationWrapper as the "Face" item of an XML array, and XmlSerializer writes public read/write properties by default, so a plain new property would appear in saved files. XmlIgnore prevents that. The backing field also gets NonSerialized, because the wrappers support field-based serialization as well, and a new field would change that layout. A snapshot that is read back holds None and compares everything, which is the behaviour it has now. I also leave off the ValidationProperty attribute, since the choice is not something that was measured on the face; it still has to be checked that the attribute is what the base class goes by when it lists properties.

Take a snapshot with the name "Lid" and the colour red, compared with one named "Lid copy" in blue, with all other values equal. Under the present conditions, the name test is true and the colour test is true, so the result holds two secondary differences, Name and Color. With ExcludedProperties set to Presentation, 28 & 4 is 4 and 28 & 16 is 16. IsExcluded returns true for both, and neither difference is added. With None, both masks give 0 and the same two differences appear as today.

For the second case, take an edge count of 6 on this side and 8 on the other, with the same Presentation setting. 28 & 2 is 0, so the check still runs and EdgeCount is reported. If EdgeCount is excluded, the difference disappears while the property still returns 6. The -1 rule stays in the condition beside the new test, so snapshots that rely on it keep working.

Only the choice on the snapshot whose Compare is called counts, and the other side's setting is not read. This follows the edge-count rule, where only this snapshot's -1 matters. It does make the comparison asymmetric: a.Compare(b) can leave out the name while b.Compare(a) reports it. Honouring either side would hide differences from a caller who had set nothing on the snapshot in hand, so I keep the one-sided rule and state it in the comments.

Tests should pin down the default first: with nothing excluded, a snapshot that differs in all five properties reports all five. Then each flag should remove exactly its own difference, and Presentation should remove three and keep SurfaceType and EdgeCount. A clear area mismatch must remain primary with all five flags set. One test should swap the two sides to fix the one-sided rule, and another should write a snapshot with exclusions to XML, check that no extra element appears, and read it back to find None.

@@ -4,11 +4,13 @@
  * constructor reads geometry from the face and presentation values from its parent. The
  * parameterless constructor leaves defaults for the setters to fill. Compare grades the area by
  * tolerance as a primary or secondary difference and treats the other scalar properties as
- * secondary. It hands mesh comparison to the nested wrapper.
+ * secondary. It hands mesh comparison to the nested wrapper. ExcludedProperties can leave the
+ * secondary scalar properties out of a comparison.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Xml.Serialization;
 using OblaLio.Geometry;
 using OblaLio.Properties;
 using OblaLio.UserInterface;
@@ -31,6 +33,33 @@
 		private Color color;
 		private AnalysisMeshFaceNestedValidationWrapper analysisMeshWrapper;
 
+		/// <summary>
+		/// Not serialized, so the stored layout stays the same and a snapshot that is read back
+		/// compares everything.
+		/// </summary>
+		[NonSerialized]
+		private OptionalProperties excludedProperties;
+
+		/// <summary>
+		/// The scalar properties that a comparison can leave out. The area has no entry, because it
+		/// is the only property that this class itself grades as a primary difference.
+		/// </summary>
+		[Flags]
+		public enum OptionalProperties
+		{
+			None = 0,
+			SurfaceType = 1,
+			EdgeCount = 2,
+			Name = 4,
+			FillStyle = 8,
+			Color = 16,
+
+			/// <summary>
+			/// Everything that describes how the face is presented and not its shape.
+			/// </summary>
+			Presentation = Name | FillStyle | Color
+		}
+
 		[ValidationProperty]
 		public double Area
 		{
@@ -123,6 +152,24 @@
 			set
 			{
 				analysisMeshWrapper = value;
+			}
+		}
+
+		/// <summary>
+		/// The properties that Compare leaves out when it is called on this snapshot. The default,
+		/// None, compares everything. This is a choice for the comparison and not a value of the
+		/// face, so it is neither a validation property nor saved with the snapshot.
+		/// </summary>
+		[XmlIgnore]
+		public OptionalProperties ExcludedProperties
+		{
+			get
+			{
+				return excludedProperties;
+			}
+			set
+			{
+				excludedProperties = value;
 			}
 		}
 
@@ -178,6 +225,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this snapshot leaves the given property out of its comparisons.
+		/// </summary>
+		private bool IsExcluded(OptionalProperties property)
+		{
+			return (excludedProperties & property) != OptionalProperties.None;
+		}
+
 		public override MatchResult Compare(ValidationWrapper otherWrapper, CompareTolerance tolerance)
 		{
 			FaceValidationWrapper wrapper = otherWrapper as FaceValidationWrapper;
@@ -205,25 +260,27 @@
 				matchResult.AddDifference("Area", PropertyDifference.Type.Primary);
 				break;
 			}
-			if (surfaceType != wrapper.surfaceType)
+			// Each secondary scalar check is skipped when this snapshot excludes its property. The
+			// exclusions of the other snapshot are not read.
+			if (!IsExcluded(OptionalProperties.SurfaceType) && surfaceType != wrapper.surfaceType)
 			{
 				matchResult.AddDifference("SurfaceType", PropertyDifference.Type.Secondary);
 			}
 			// Only this snapshot's count is checked for -1, so a -1 stored on the other side still
 			// counts as a difference.
-			if (edgeCount != -1 && edgeCount != wrapper.edgeCount)
+			if (!IsExcluded(OptionalProperties.EdgeCount) && edgeCount != -1 && edgeCount != wrapper.edgeCount)
 			{
 				matchResult.AddDifference("EdgeCount", PropertyDifference.Type.Secondary);
 			}
-			if (name != wrapper.name)
+			if (!IsExcluded(OptionalProperties.Name) && name != wrapper.name)
 			{
 				matchResult.AddDifference("Name", PropertyDifference.Type.Secondary);
 			}
-			if (fillStyle != wrapper.fillStyle)
+			if (!IsExcluded(OptionalProperties.FillStyle) && fillStyle != wrapper.fillStyle)
 			{
 				matchResult.AddDifference("FillStyle", PropertyDifference.Type.Secondary);
 			}
-			if (!EqualColors(color, wrapper.color))
+			if (!IsExcluded(OptionalProperties.Color) && !EqualColors(color, wrapper.color))
 			{
 				matchResult.AddDifference("Color", PropertyDifference.Type.Secondary);
 			}
